A misconfigured or misused challenge goes wrong here without a word. A time limit of zero or less, a negative item requirement, or a make-easier amount that makes things harder is accepted as it is. A broken limit in a save outlives a corrected inspector value, and a load that yields nothing is kept. A timed attempt judged before it starts counts as a player failure.

Each case should give a console warning naming the object. Bad saved limits should fall back to the inspector, bad easing amounts should change nothing, and unstarted attempts should still fail but not be counted.

The limits of this challenge pass through several hands. NewSerializable copies _timeToSucceed and _successNbItemsToCatch from the inspector into _saveProgress, Deserialize replaces that object with whatever was saved, and a yes answer to the make-easier event adjusts it. Apart from the easing branch clamping the item requirement at zero, none of these steps checks the limits it handles. A wrong number therefore travels all the way to CalculateSuccess, where it appears only as a challenge that is oddly impossible or oddly easy.

The most stubborn case is a bad time limit that has reached a save. Suppose _timeToSucceed is left at 0 on a timed challenge. NewSerializable stores the 0. When a designer later corrects the inspector to 90, Deserialize still brings the 0 back for anyone with an existing save. CalculateSuccess compares Time.time - _timeStarted with that 0, so a call 45 seconds after the start evaluates 45 <= 0 and fails.

With the new Deserialize, the same save is recognised as unusable, because a time limit has to be above zero. The counter warns and takes the 90 from the inspector, so the call at 45 seconds evaluates 45 <= 90 and succeeds. Only the limit of the active mode is replaced. nbTimesFailed stays as loaded, since those failures are still the player's history and the make-easier offer depends on them.

Deserialize also assigns its result without checking that it got one. If the serializer hands back null, _saveProgress becomes null and the trouble surfaces later, far from the load that caused it. I treat that as a save with nothing in it: warn, call NewSerializable and return. I do not wrap the call in a catch. What DataSerializer throws on damaged bytes still has to be checked, and swallowing every exception here could hide a fault that the loading code probably wants to know about.

Item mode needs a different rule from timed mode. A saved requirement of zero is legitimate, because the easing branch clamps at zero on purpose and its comment says CalculateSuccess then succeeds with any count. Rejecting zero on load would quietly undo help the player has already been given. So the shared check calls an item requirement faulty only when it is negative, while a time limit is faulty at zero as well.

A zero typed into the inspector is less clear-cut. It is also the value an int field has when nobody fills it in, and it makes every attempt a success. NewSerializable can afford to mention it, because at that point no easing has happened and the number can only come from the inspector. It is a warning and nothing more: the zero is still stored, so a scene that really wants it behaves as it does now.

The easing amounts have the opposite weakness. _timeToAddToMakeEasier is added and _itemsToCatchToRemoveToMakeEasier is subtracted whatever their sign. With a limit of 100 seconds and an amount of -30, a yes answer leaves 70 seconds, which is harder. With a requirement of 10 and an amount of -1, the player now needs 11 items. Someone who asks for help gets the reverse.

I apply each amount only when it is above zero and warn otherwise, so those two examples stay at 100 seconds and 10 items. Taking the absolute value would be a guess about what the designer meant, and it would hide the mistake. DARK_DRAGON_CHANGE_TIME still goes out in timed mode even when the limit has not moved, because whatever listens to it probably refreshes from it; for 100 seconds it carries "1", the whole minutes rounded down.

Then there is the attempt that is judged without having been started. In timed mode a _timeStarted of zero means no run is under way, and CalculateSuccess already refuses success in that case. But its failure branch cannot tell this from a real timeout, so it raises nbTimesFailed. With two failures on record, one stray call makes it three, and the player moves towards the easier offer for an attempt that never ran.

I put that condition into a local at the top of CalculateSuccess, use it in the success test in place of the direct comparison with zero, and use it again where the failure is counted. In the example the count stays at two and the console says the call came before StartCountingProgress. _eventOnFail still fires. Returning early would be tidier, but whatever waits for an outcome would then hear nothing and might stall, which is worse than a failure that is merely uncounted.

The check is limited to timed mode. MovingObjectSpawner calls both StartCountingProgress and CalculateSuccess on its counter, so the ordinary order is unaffected. In item mode an attempt can be judged on the collected count alone, without any start time to consult, and I have no ground for declaring that wrong. An ordinary failure in either mode still adds one to nbTimesFailed before the fail event goes out.

StartCountingProgress gets a check of its own because it is the last moment before the limit matters. It catches a limit that no earlier step repaired, for instance when the inspector itself holds the bad value, or when a timed counter starts before any progress has been created or loaded. It only warns and then carries on. Refusing to start would leave the scene without its challenge, and in timed mode a positive easing amount can still bring the limit above zero.

All messages go through one small helper, which puts the object's name in front and passes the component along, so that clicking the entry in the Unity console leads to the right object. I use warnings throughout and not errors, since play continues in every one of these cases. The time values are formatted with the invariant culture, so a limit reads the same on every machine. The check itself returns a description or null, which lets load, creation and start each add their own context.

Tests should pin the boundaries. A loaded time of 0 with 90 in the inspector should give 90 and keep the failure count, a loaded time of 0.5 should survive, and a loaded item requirement of 0 should stay 0 while -1 falls back. An easing amount of 0 or below should leave the limit alone. A timed CalculateSuccess without a start should fire the fail event and leave nbTimesFailed unchanged, whereas one after the limit has run out should raise it by one. The fields and their types in the saved data stay the same, so existing saves remain readable.

@@ -4,8 +4,10 @@
  * starts the countdown or the item count and fades the display in. ItemCollected and Update
  * refresh the text while the challenge runs, and CalculateSuccess ends the attempt. The limits and
  * the failure count live in _saveProgress, which NewSerializable fills from the inspector values
- * and which round-trips through Serialize and Deserialize. A yes answer to the make-easier event
- * loosens those limits once enough failures have been counted.
+ * and which round-trips through Serialize and Deserialize, except that a loaded limit that cannot
+ * work gives way to the inspector value. A yes answer to the make-easier event loosens those
+ * limits once enough failures have been counted. Faulty limits, faulty make-easier amounts and
+ * timed attempts judged before they start are reported as warnings in the console.
  */
 using System.Globalization;
 using TMPro;
@@ -105,7 +107,13 @@
 		{
 			if (_successAfterTime)
 			{
-				_saveProgress.timeToSucceed += _timeToAddToMakeEasier;
+				// A negative amount would make the challenge harder, and zero would change nothing,
+				// so either one is reported and the limit stays as it is.
+				if (_timeToAddToMakeEasier > 0)
+					_saveProgress.timeToSucceed += _timeToAddToMakeEasier;
+				else
+					ReportProblem("_timeToAddToMakeEasier is " + _timeToAddToMakeEasier.ToString(CultureInfo.InvariantCulture)
+						+ " and must be above zero, so the time limit is left unchanged");
 				// The new limit goes out in whole minutes, rounded down: 100 s plus 30 s gives 130
 				// s, which is sent as "2".
 				int timeInMinutes = Mathf.FloorToInt(_saveProgress.timeToSucceed / 60f);
@@ -113,7 +121,12 @@
 			}
 			else
 			{
-				_saveProgress.nbItemsToCatch -= _itemsToCatchToRemoveToMakeEasier;
+				// The same rule as for the time: only a positive amount makes it easier.
+				if (_itemsToCatchToRemoveToMakeEasier > 0)
+					_saveProgress.nbItemsToCatch -= _itemsToCatchToRemoveToMakeEasier;
+				else
+					ReportProblem("_itemsToCatchToRemoveToMakeEasier is " + _itemsToCatchToRemoveToMakeEasier
+						+ " and must be above zero, so the number of items to catch is left unchanged");
 				// Clamped at zero, so CalculateSuccess then succeeds with any count, including
 				// none.
 				if (_saveProgress.nbItemsToCatch <= 0)
@@ -138,6 +151,12 @@
 	
 	public void StartCountingProgress()
 	{
+		// The attempt starts even with a faulty limit, so that the scene does not lose its
+		// challenge; the warning tells why it cannot be played as intended.
+		string limitProblem = FindLimitProblem(_saveProgress.timeToSucceed, _saveProgress.nbItemsToCatch);
+		if (limitProblem != null)
+			ReportProblem("starting an attempt although " + limitProblem);
+
 		if (_successAfterTime) {
 			_updateTimeText = true;
 			// A nonzero start time is what lets Update begin refreshing the countdown.
@@ -193,12 +212,18 @@
 	
 	public void CalculateSuccess()
 	{
+		// A timed attempt that was never started cannot be won, but it is a mistake of the caller
+		// and not of the player.
+		bool neverStarted = _successAfterTime && _timeStarted == 0;
+		if (neverStarted)
+			ReportProblem("CalculateSuccess was called before StartCountingProgress, so this failure is not counted");
+
 		if (_successAfterTime)
 		{
 			_updateTimeText = false;
 			// Succeeds if the call comes within the limit after a real start: with a 60 s limit, a
 			// call at 45 s succeeds and a call at 75 s fails.
-			if (Time.time - _timeStarted <= _saveProgress.timeToSucceed && _timeStarted != 0 && !_succeeded)
+			if (!neverStarted && Time.time - _timeStarted <= _saveProgress.timeToSucceed && !_succeeded)
 			{
 				_succeeded = true;
 			}
@@ -222,8 +247,11 @@
 		}
 		else
 		{
-			// Each failure raises the count that the make-easier threshold is tested against.
-			_saveProgress.nbTimesFailed++;
+			// Each failure of a real attempt raises the count that the make-easier threshold is
+			// tested against. The fail event goes out either way, so listeners always get an
+			// outcome.
+			if (!neverStarted)
+				_saveProgress.nbTimesFailed++;
 			GameUtil.EventManager.FireEvent(_eventOnFail);
 		}
 	}
@@ -235,12 +263,63 @@
 
 	public override void Deserialize(byte[] data)
 	{
-		_saveProgress = DataSerializer.Deserialize<EventProgressCounter.SavedEventProgress>(data);
+		SavedEventProgress loaded = DataSerializer.Deserialize<EventProgressCounter.SavedEventProgress>(data);
+		if (loaded == null)
+		{
+			ReportProblem("the saved progress is empty, so the inspector values are used");
+			NewSerializable();
+			return;
+		}
+
+		string limitProblem = FindLimitProblem(loaded.timeToSucceed, loaded.nbItemsToCatch);
+		if (limitProblem != null)
+		{
+			ReportProblem("in the saved progress " + limitProblem + ", so the inspector value is used");
+			// Only the faulty limit is replaced; the failures counted so far are kept.
+			if (_successAfterTime)
+				loaded.timeToSucceed = _timeToSucceed;
+			else
+				loaded.nbItemsToCatch = _successNbItemsToCatch;
+		}
+		_saveProgress = loaded;
 	}
 	
 	public override void NewSerializable()
 	{
 		// A fresh save takes its limits from the inspector and starts with no failures.
 		_saveProgress = new EventProgressCounter.SavedEventProgress(_timeToSucceed, _successNbItemsToCatch);
+
+		string limitProblem = FindLimitProblem(_timeToSucceed, _successNbItemsToCatch);
+		if (limitProblem != null)
+			ReportProblem("in the inspector values " + limitProblem);
+		else if (!_successAfterTime && _successNbItemsToCatch == 0)
+			ReportProblem("_successNbItemsToCatch is 0, so every attempt succeeds");
+	}
+
+	/// <summary>
+	/// Describes what is wrong with the limit of the active mode, or returns null if it can be
+	/// used. Zero items is allowed, because the make-easier answer can lower the requirement that
+	/// far.
+	/// </summary>
+	string FindLimitProblem(float timeToSucceed, int nbItemsToCatch)
+	{
+		if (_successAfterTime)
+		{
+			if (timeToSucceed <= 0)
+				return "the time limit is " + timeToSucceed.ToString(CultureInfo.InvariantCulture) + " s and must be above zero";
+		}
+		else if (nbItemsToCatch < 0)
+		{
+			return "the number of items to catch is " + nbItemsToCatch + " and must not be negative";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A warning and not an error, because the challenge goes on in every reported case.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		Debug.LogWarning("EventProgressCounter on '" + name + "': " + problem + ".", this);
 	}
 }
